The recharge data object takes the gem and silver amounts as text and accepts any text at all. A negative number, a value with thousands separators such as "6,480", a decimal or an amount with a unit attached is stored and handed on as if it were a proper count, so a formatting mistake only shows up later in reconciliation. Building the object with such an amount should fail at once with an argument error that says which amount is wrong and what it contained. Null, empty and plain-digit amounts must keep working and come back unchanged.

The constructor copies `_gameGemNum` and `_gameSilverNum` straight into their fields, and the `gameGemNum` and `gameSilverNum` getters hand the same text back. The comment above the constructor says so openly: nothing is validated. For names and ids that is reasonable, because almost any text can be a legitimate name. The two amounts are different. They are counts that happen to travel as strings, and the field comment already puts the duty of formatting them on the caller, without saying what a well-formed amount looks like or noticing when one is not.

That gap is easy to fall into. In C#, a number formatted with "N0" gains group separators under many cultures, a fractional type formatted with fixed decimals gains a point, and a display string taken from the user interface may carry a unit. All of these are strings, so the compiler has no objection. The object is built in `WCGPCSDKAccessMgr` and then passed to `openSDKRechargeInterface` as `_gameData`, so a bad amount probably surfaces only far from the code that formatted it, if it surfaces at all. The constructor is the earliest point where every amount passes through one place.

Take 6480 gems formatted with separators, so `_gameGemNum` is "6,480". Under the present lines the object is built and `gameGemNum` returns "6,480". Under the new lines the comma falls outside '0' to '9', and the constructor throws a `System.ArgumentException` whose parameter name is `_gameGemNum` and whose message quotes "6,480". With "6480" both the present and the new lines build the object and return "6480", character for character.

I considered repairing the text instead, by dropping separators or trimming. That would be guessing: in some cultures the comma marks decimals, so "6,480" could mean something other than 6480, and a silently altered amount in a reconciliation record is worse than a refused one. Changing the parameters to integers would rule the problem out at compile time, but it would break the existing construction call and the string type of the getters. A check that returns its argument untouched keeps both signatures as they are.

Null and empty need a deliberate decision. The constructor comment promises that they are stored and returned unchanged, and an empty silver amount is a plausible way to say that a purchase grants none. I therefore let both through exactly as they come, rather than rejecting them or turning them into "0", which would alter what is passed on. Text made only of spaces is not empty and holds no digits, so it is refused, as is an amount with a stray space at either end.

The check looks at characters and does not parse. `int.TryParse` with default settings accepts a leading sign and surrounding white space, depends on the current culture, and fails on values beyond the int range, none of which is what I want here. `char.IsDigit` is too generous as well, since it is true for full-width and other Unicode digits. Comparing against '0' and '9' gives one rule that does not vary by machine. Leading zeros pass, and so does a very long run of digits; judging whether an amount is sensible is not this object's business.

I leave the other arguments alone. `_playerLevel` is already an int, so it cannot be malformed in this way, and a caller may be using a special value for an unknown level. Both amounts share one private static helper so the rule cannot drift between them. They are checked in parameter order, so when both are bad the gem amount is the one reported.

The comments have to move with the behaviour. The sentence saying nothing is validated becomes false, so the constructor comment now states the rule and names the exception, the field comment spells out the format callers must use, and the two getters say what a reader can expect from them. What remains to be checked is that the construction call in `WCGPCSDKAccessMgr` passes plain digits or empty text; if it attaches a unit today, it will now fail and needs its formatting corrected.

A test should pin down that "60", "0", "007", an empty string and null all come back unchanged from both getters, and that "-60", "+60", "6,480", "60.0", " 60" and full-width digits each throw. For the throwing cases it should also check that the parameter name is `_gameGemNum` or `_gameSilverNum` as appropriate, because mixing up the two is the likeliest slip in this code.

@@ -22,7 +22,9 @@
     string _m_sPlayerName;          // 充值对账明细玩家角色name
     /// <summary>
     /// Player level is the one numeric field; every other value, including the gem and silver
-    /// amounts, is held as a string, so callers format numbers before passing them in.
+    /// amounts, is held as a string, so callers format numbers before passing them in. The two
+    /// amounts are written with the digits 0-9 only: no sign, separator, decimal point or unit.
+    /// Either of them may also be null or empty.
     /// </summary>
     int    _m_iPlayerLevel;         // 充值对账明细玩家角色等级
     string _m_sServerId;            // 充值对账明细玩家游戏区服ID
@@ -32,9 +34,13 @@
 
     /// <summary>
     /// Parameters map one-to-one onto fields in declaration order, with _callBackUrl and _signUrl
-    /// feeding rechargeCallBackUrl and rechargeSignUrl. Nothing is validated, so null or empty
-    /// arguments are stored and returned unchanged.
+    /// feeding rechargeCallBackUrl and rechargeSignUrl. Arguments are stored and returned
+    /// unchanged, null or empty ones included. Only _gameGemNum and _gameSilverNum are checked:
+    /// an amount that is not empty must consist of the digits 0-9.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// _gameGemNum or _gameSilverNum contains a character other than the digits 0-9.
+    /// </exception>
     public WCGPCGameDataObjectByOpenSDKRechargeInterface(string _adfrom1, string _adfrom2, string _gameId, string _carrier, string _platformId, string _callBackUrl, string _signUrl, string _signKey, string _accountId,
         string _playerId, string _playerName, int _playerLevel, string _serverId, string _serverName, string _gameGemNum, string _gameSilverNum)
     {
@@ -52,8 +58,32 @@
         _m_iPlayerLevel         = _playerLevel;
         _m_sServerId            = _serverId;
         _m_sServerName          = _serverName;
-        _m_sGameGemNum          = _gameGemNum;
-        _m_sGameSilverNum       = _gameSilverNum;
+        _m_sGameGemNum          = checkAmountText(_gameGemNum, "_gameGemNum");
+        _m_sGameSilverNum       = checkAmountText(_gameSilverNum, "_gameSilverNum");
+    }
+
+    /// <summary>
+    /// Returns _amount unchanged when it is null, empty or made up of the digits 0-9 only, and
+    /// throws otherwise. The text is not parsed, so length and leading zeros do not matter.
+    /// </summary>
+    static string checkAmountText(string _amount, string _paramName)
+    {
+        if (string.IsNullOrEmpty(_amount))
+        {
+            return _amount;
+        }
+
+        foreach (char _c in _amount)
+        {
+            // char.IsDigit 也接受全角等其他数字字符，所以这里直接比较范围
+            if (_c < '0' || _c > '9')
+            {
+                throw new System.ArgumentException(
+                    "Amount may contain only the digits 0-9, but was \"" + _amount + "\".", _paramName);
+            }
+        }
+
+        return _amount;
     }
 
     public string adfrom1               { get { return _m_sAdfrom1;             } }
@@ -73,6 +103,12 @@
     public int    playerLevel           { get { return _m_iPlayerLevel;         } }             
     public string serverId              { get { return _m_sServerId;            } }
     public string serverName            { get { return _m_sServerName;          } }
+    /// <summary>
+    /// Gem amount as passed in: null, empty or the digits 0-9 only.
+    /// </summary>
     public string gameGemNum            { get { return _m_sGameGemNum;          } }
+    /// <summary>
+    /// Silver amount as passed in: null, empty or the digits 0-9 only.
+    /// </summary>
     public string gameSilverNum         { get { return _m_sGameSilverNum;      } }
 }
